The invoice basis text lists each billable work time as hours × rate and each billable material as quantity × price, but it never states what a line comes to. Whoever writes the invoice has to multiply and add everything by hand, which invites mistakes.

Callers should be able to ask for a text with an amount on every listed entry, a sum below each section that has entries, and a grand total before the closing notice. Amounts must be in whole cents and follow from the printed figures. Callers who do not ask must get today's text unchanged.

The text calls itself an invoice basis, yet it stops one step short of being one. A work time prints its hours with `N2`, then " Std. × ", then the rate with `N2` and " EUR/Std.". A material ends with " × ", the price and " EUR". Both are factors of a multiplication whose result never appears, and nothing between the last material and the closing notice adds anything up.

Take a snapshot under de-DE with one billable work time of 1.5 hours at 65 and one billable material of 2.5 m at 4.20. The present lines give "1,50 Std. × 65,00 EUR/Std." and, for the material, a line that ends in "× 4,20 EUR". The reader still has to work out 97,50 and 10,50, and then 108,00. With a dozen positions that is tedious and easy to get wrong.

With amounts requested, the first line continues with " = 97,50 EUR" and the second with " = 10,50 EUR". Below the entries stand "Summe Arbeitszeiten: 97,50 EUR" and "Summe Materialien: 10,50 EUR", and "Gesamtsumme: 108,00 EUR" follows in a paragraph of its own before the notice. The factors stay on the line, because they are what gets copied into the invoice.

I make this a choice of the caller and do not change the text for everyone. The result is a plain string, and somebody probably stores it, shows it or compares it in a test. So the method with one parameter keeps its signature and passes `false` on, and a second form takes `mitBetraegen`. I prefer that to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break any place that passes the method as a delegate.

The question that needs the most thought is which numbers to multiply. Hours are printed with two decimals, but a duration of twenty minutes is 0.3333 hours. At a rate of 65 the unrounded product rounds to 21,66, while the line shows 0,33 × 65,00, which is 21,45. A line that reads "0,33 Std. × 65,00 EUR/Std. = 21,66 EUR" looks like a calculation error, and an invoice built from the printed figures would disagree with its own basis.

So `Betrag` first rounds each factor to the decimals it is printed with and only then multiplies: two for hours and prices, three for material quantities. The cost is that the amount can differ by some cents from a calculation on the raw duration. For a text whose purpose is to be copied and checked by hand, I think agreement with what is on the page matters more, and the comment on the helper says so.

The product is then rounded to cents before it goes into the section sum. Adding unrounded products and rounding only at the end could give a sum that is a cent away from the column above it. Summing the rounded amounts means that the printed lines always add up to the printed sum, and that the two section sums always add up to the grand total.

For the rounding itself I pass `MidpointRounding.AwayFromZero` explicitly. `Math.Round` on a decimal uses banker's rounding by default, so a product of 0.125 would become 0,12 where commercial rounding expects 0,13. The explicit mode also treats negative values symmetrically, which matters if a material is ever entered as a credit.

All arithmetic is done in `decimal`. The snapshot properties are probably decimals already, but the lines around them only format the values, so I cast explicitly where they enter `Betrag`. The cast changes nothing for a decimal and still compiles if one of them turns out to be a double. It runs only when amounts are requested, so the plain text gains no new way to fail.

Empty sections need a decision too. A section without billable entries prints a single dash, and I leave that as it is, with no sum line of zero beneath it. Its accumulator stays at zero, so the grand total still comes out right. The total itself is always printed when amounts are requested, even as "0,00 EUR", so the reader can tell a worthless basis from one built without amounts. An entry with a price of zero likewise shows "= 0,00 EUR", which makes a forgotten price easier to spot.

I deliberately do not call the total net or gross. The closing notice tells the reader to check tax treatment and shipping costs before invoicing, and nothing in these lines says whether the prices include tax. A plain "Gesamtsumme" placed directly before that notice claims no more than the sum of the positions listed, and the notice still closes the text.

On the formatting side, the sum lines go through the existing `Zeile`, which already writes a label, a colon and a value. Amounts are formatted by one small helper using the same culture as the other numbers, so separators never mix within one text. On a work time the amount comes directly after the rate and before the employee name in parentheses, so the calculation stays in one piece. The material line has to end with `Append` followed by a separate `AppendLine` to make room for the amount; without amounts that yields the same characters as before.

Tests should pin down both modes under a fixed culture. The one-parameter call must equal the call with `false` and contain no " = " and no "Summe" for ordinary input. With amounts, the example above should give 97,50, 10,50 and 108,00. A duration of 0.3333 at 65 should give 21,45, which guards the rounding of the factors, and a quantity of 0.125 at a price of 1 should give 0,13, which guards the midpoint rule. A snapshot with only materials should show a dash and no sum under the work times, with a total equal to the material sum.

@@ -2,7 +2,9 @@
  * Builds a plain-text invoice basis from a snapshot in a fixed order: header lines, performed
  * work, billable work times, billable materials and a closing notice. Only entries flagged
  * billable are listed, and an empty section prints a single dash. Numbers use the current culture,
- * so the same snapshot can give different text under different cultures.
+ * so the same snapshot can give different text under different cultures. On request every listed
+ * entry also shows its amount, each section with entries its sum, and a grand total precedes the
+ * closing notice.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,21 @@
 public static class AuftragsabschlussRechnungstextBuilder
 {
     /// <summary>
+    /// Builds the text without amounts and sums.
+    /// </summary>
+    public static string Erstellen(AuftragsabschlussSnapshot snapshot)
+        => Erstellen(snapshot, mitBetraegen: false);
+
+    /// <summary>
     /// Reads only the snapshot. The final TrimEnd drops the trailing line break, so the text ends
     /// with the notice sentence.
     /// </summary>
-    public static string Erstellen(AuftragsabschlussSnapshot snapshot)
+    /// <param name="snapshot">The frozen data the text is built from.</param>
+    /// <param name="mitBetraegen">
+    /// True adds the amount to every listed entry, a sum to every section with entries and a grand
+    /// total before the notice.
+    /// </param>
+    public static string Erstellen(AuftragsabschlussSnapshot snapshot, bool mitBetraegen)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
@@ -48,6 +61,7 @@
         text.AppendLine("Abrechenbare Arbeitszeiten");
         // ToList runs the filter once, so the empty check and the loop see the same entries.
         var arbeitszeiten = snapshot.Arbeitszeiten.Where(x => x.Abrechenbar).ToList();
+        var summeArbeitszeiten = 0m;
         if (arbeitszeiten.Count == 0)
         {
             text.AppendLine("-");
@@ -65,6 +79,14 @@
                     .Append(" Std. × ")
                     .Append(eintrag.VerrechnungssatzStunde.ToString("N2", kultur))
                     .Append(" EUR/Std.");
+                if (mitBetraegen)
+                {
+                    // Hours are printed with two decimals, so the amount is based on the same two.
+                    decimal betrag = Betrag((decimal)eintrag.DauerStunden, 2, (decimal)eintrag.VerrechnungssatzStunde);
+                    summeArbeitszeiten += betrag;
+                    text.Append(" = ").Append(BetragText(betrag, kultur));
+                }
+
                 // The employee name in parentheses is added only when it is present.
                 if (!string.IsNullOrWhiteSpace(eintrag.MitarbeiterName))
                 {
@@ -73,11 +95,17 @@
 
                 text.AppendLine();
             }
+
+            if (mitBetraegen)
+            {
+                Zeile(text, "Summe Arbeitszeiten", BetragText(summeArbeitszeiten, kultur));
+            }
         }
 
         text.AppendLine();
         text.AppendLine("Abrechenbare Materialien");
         var materialien = snapshot.Materialien.Where(x => x.Abrechenbar).ToList();
+        var summeMaterialien = 0m;
         if (materialien.Count == 0)
         {
             text.AppendLine("-");
@@ -102,15 +130,55 @@
                     .Append(string.IsNullOrWhiteSpace(material.Einheit) ? "Stück" : material.Einheit.Trim())
                     .Append(" × ")
                     .Append(material.VkPreis.ToString("N2", kultur))
-                    .AppendLine(" EUR");
+                    .Append(" EUR");
+                if (mitBetraegen)
+                {
+                    // The quantity is printed with at most three decimals, so the amount uses three.
+                    decimal betrag = Betrag((decimal)material.Menge, 3, (decimal)material.VkPreis);
+                    summeMaterialien += betrag;
+                    text.Append(" = ").Append(BetragText(betrag, kultur));
+                }
+
+                text.AppendLine();
+            }
+
+            if (mitBetraegen)
+            {
+                Zeile(text, "Summe Materialien", BetragText(summeMaterialien, kultur));
             }
         }
 
         text.AppendLine();
+        if (mitBetraegen)
+        {
+            // An empty section contributes zero, so the total is printed in every case.
+            Zeile(text, "Gesamtsumme", BetragText(summeArbeitszeiten + summeMaterialien, kultur));
+            text.AppendLine();
+        }
+
         // A fixed reminder line always closes the text, whatever the snapshot holds.
         text.AppendLine("Hinweis: Vor Rechnungsstellung steuerliche Behandlung, Versandkosten und Positionen prüfen.");
         return text.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Multiplies the factors as they are printed, not as they are stored, so that every line can
+    /// be checked by hand: 0.3333 hours at 65 count as 0.33 × 65.00 = 21.45. The result is in
+    /// whole cents, so the printed amounts add up to the printed sums.
+    /// </summary>
+    private static decimal Betrag(decimal menge, int mengenStellen, decimal preis)
+    {
+        decimal gedruckteMenge = Runden(menge, mengenStellen);
+        decimal gedruckterPreis = Runden(preis, 2);
+        return Runden(gedruckteMenge * gedruckterPreis, 2);
+    }
+
+    // Commercial rounding; the default of Math.Round would turn 0.125 into 0.12.
+    private static decimal Runden(decimal wert, int stellen)
+        => Math.Round(wert, stellen, MidpointRounding.AwayFromZero);
+
+    private static string BetragText(decimal betrag, CultureInfo kultur)
+        => betrag.ToString("N2", kultur) + " EUR";
 
     private static void Zeile(StringBuilder text, string bezeichnung, string wert)
     {
